Record numbers can only be claimed one at a time. Every MRN, VRN or accession number claimed opens a fresh connection and runs the counter statement on its own. A caller that needs several numbers at once, such as one accession number for each tube of a sample, has to loop. That costs a round trip and a connection per number, and concurrent claimers can take numbers in between, so the results are not consecutive. Callers should be able to claim a contiguous block of a given size in one step, in rising order. Existing single-number claims must behave exactly as they do now.

Today every claim goes through `Claim`, which runs `ClaimSql` on a connection that was just opened. The statement inserts a counter row with value 1, or adds 1 to the stored value. It wraps the result in LAST_INSERT_ID(expr) so the trailing SELECT reads back exactly the number this connection claimed. The value is padded with "D8" and the prefix goes in front. The step of 1 is written into the SQL text itself, so the only way to get N numbers is to call N times.

Looping has two costs. Each call to `ClaimNextMrn`, `ClaimNextVrn` or `ClaimNextSampleRn` opens its own connection through `apidb.Portal` or `apidb.Client`. `ClaimNextSampleRn` also fetches the tenant's system settings again each time to find the ACCNO prefix. And because the counter is bumped once per call, another request can claim numbers between two iterations. A batch meant to be 42, 43, 44 can come back as 42, 45, 46. For tubes or visits that belong together, a gap like that is awkward.

The counter statement already allows a clean fix. If the increment is a parameter instead of the literal 1, one statement reserves the whole block atomically. The insert branch stores `count_` and the update branch stores `value + count_`. In both cases LAST_INSERT_ID returns the highest number of the block. The block then runs from that value minus `count_` plus 1 up to that value. With `@count` bound to 1, the statement does exactly what today's text does, because it inserts LAST_INSERT_ID(1) or sets `value + 1`. So I can change the one constant and keep a single SQL path instead of adding a second statement beside it.

The helper becomes `ClaimBlock`. It takes a count and returns a `List<string>` in rising order, each entry formatted as today: the prefix followed by the value in "D8". `Claim` stays with its current signature and simply takes element 0 of a one-number block. So `GetAutoNumber`, `ClaimNextMrn`, `ClaimNextVrn` and `ClaimNextSampleRn` keep their results and exceptions unchanged. Existing callers such as the visit code assigning `Visitid`, the patient code assigning `mrn`, and the record tests parsing `ClaimNextMrn` with `long.Parse` all get the same eight-digit strings as before.

I considered adding a loop inside `Claim` that reuses the same connection. That would remove the extra connections but still leave gaps under concurrency, so it solves only half the problem. Reserving the range in the database is the only approach that guarantees a contiguous block.

There is one edge case in argument checking. A count below 1 makes no sense. With 0 or a negative value, the statement would leave the counter unchanged or move it backwards and hand out numbers again. So `ClaimBlock` throws `ArgumentOutOfRangeException` for such counts. The check has to sit inside the `using (db_)` block. Callers pass a connection that is already open, such as `apidb.Portal`, and the helper owns it, so a refused count must still dispose it. I am updating the comment on that ownership to say so. The XML comment on the helper also needs rewording, since it currently says the first claim inserts 1 and each later claim adds 1.

The public surface is `ClaimNextMrns(int)` and `ClaimNextVrns(int)` on the portal counters, plus `ClaimNextSampleRns(string, int)` for the tenant's ACCNO counter. The sample variant looks up the prefix once via `GetSettingsByModule` and `AutoNumber.AutoSelectType`, as the single version does. It then runs the claim under `Task.Run` with the tenant connection opened inside the same call, which is the pattern `GetAutoNumber` uses. `AutoNumberResp` probably carries only a single `Value`, so I do not reuse it for a list. Instead I mirror the observable behaviour of `ClaimNextSampleRn`: a `MySqlException` yields null, and anything else propagates.

An example with stored MRN value 41. Today, three calls to `ClaimNextMrn` give "00000042", "00000043" and "00000044" only if nobody claims in between. Each call uses its own connection, and the row ends at 44. With `ClaimNextMrns(3)`, one statement sets the row to 44, the SELECT reads 44, and the list is "00000042", "00000043", "00000044", guaranteed consecutive. For a name with no row yet, `ClaimNextVrns(3)` inserts 3 and reads 3, giving "00000001" through "00000003". That matches what three single first claims would have produced.

A test should pin down several things. Claiming a block of 3 returns three strings that parse to consecutive values. A single claim made afterwards returns the block's last value plus 1. A block of 1 equals what `ClaimNextMrn` would have returned. A count of 0 throws `ArgumentOutOfRangeException` and leaves the counter unchanged.

Nothing else in the class needs to change. `GetAutoNumber` still wraps `Claim` and still turns only `MySqlException` into `Error`. The autonumber table keeps the same columns and meaning, and its value is still the highest number handed out, so stored data and other readers of the counter are unaffected.

@@ -120,29 +120,49 @@
             log = log_;
         }
 
-        // Each claim bumps the named counter of the autonumber table and gives its new value, never given before.
-        private const string ClaimSql = @"INSERT INTO `autonumber` (`name`, `value`) VALUES (@name, LAST_INSERT_ID(1))
-ON DUPLICATE KEY UPDATE `value` = LAST_INSERT_ID(`value` + 1); SELECT LAST_INSERT_ID();";
+        // Each claim bumps the named counter of the autonumber table by @count and gives its new value; the
+        // values from the new value - @count + 1 up to the new value were never given before.
+        private const string ClaimSql = @"INSERT INTO `autonumber` (`name`, `value`) VALUES (@name, LAST_INSERT_ID(@count))
+ON DUPLICATE KEY UPDATE `value` = LAST_INSERT_ID(`value` + @count); SELECT LAST_INSERT_ID();";
 
         /// <summary>
         /// The LAST_INSERT_ID(expr) form makes the bumped value the connection's last insert id, so
-        /// the trailing SELECT reads back exactly this claim's number. The first claim of a name
-        /// inserts 1, and each later claim adds 1 to the stored value. The number is padded to
-        /// eight digits after the prefix, so value 42 with prefix "A" gives "A00000042".
-        /// </summary>
-        private static string Claim(MySqlConnection db_, string name_, string prefix_ = "")
+        /// the trailing SELECT reads back exactly this claim's highest number. The first claim of a
+        /// name inserts count_, and each later claim adds count_ to the stored value, so the block
+        /// runs from the read-back value minus count_ plus 1 up to that value, in rising order. Each
+        /// number is padded to eight digits after the prefix, so value 42 with prefix "A" gives "A00000042".
+        /// </summary>
+        private static List<string> ClaimBlock(MySqlConnection db_, string name_, int count_, string prefix_ = "")
         {
             // The connection passed in is disposed here, so callers hand over a freshly opened one
-            // such as apidb.Portal.
+            // such as apidb.Portal; that holds even when count_ is refused.
             using (db_)
             {
-                return prefix_ + db_.ExecuteScalar<long>(ClaimSql, new { name = name_ }).ToString("D8");
-            }
-        }
+                if (count_ < 1)
+                    throw new ArgumentOutOfRangeException(nameof(count_), count_, "At least one number must be claimed.");
+                var last = db_.ExecuteScalar<long>(ClaimSql, new { name = name_, count = count_ });
+                var numbers = new List<string>(count_);
+                for (var value = last - count_ + 1; value <= last; value++)
+                    numbers.Add(prefix_ + value.ToString("D8"));
+                return numbers;
+            }
+        }
+
+        private static string Claim(MySqlConnection db_, string name_, string prefix_ = "") => ClaimBlock(db_, name_, 1, prefix_)[0];
 
         public string ClaimNextMrn() => Claim(apidb.Portal, "MRN");
 
         public string ClaimNextVrn() => Claim(apidb.Portal, "VRN");
+
+        /// <summary>
+        /// Claims count_ consecutive MRNs in one statement, in rising order.
+        /// </summary>
+        public List<string> ClaimNextMrns(int count_) => ClaimBlock(apidb.Portal, "MRN", count_);
+
+        /// <summary>
+        /// Claims count_ consecutive VRNs in one statement, in rising order.
+        /// </summary>
+        public List<string> ClaimNextVrns(int count_) => ClaimBlock(apidb.Portal, "VRN", count_);
 
         public async Task<string> ClaimNextSampleRn(string clientId_)
         {
@@ -155,6 +175,25 @@
         }
 
         /// <summary>
+        /// Claims count_ consecutive accession numbers, in rising order, with the same prefix as
+        /// ClaimNextSampleRn. Gives null when the claim failed with a MySqlException, as
+        /// ClaimNextSampleRn does.
+        /// </summary>
+        public async Task<List<string>> ClaimNextSampleRns(string clientId_, int count_)
+        {
+            var settings = await GetSettingsByModule(clientId_, WellKnown.Module.SystemSettings);
+            var selection = AutoNumber.AutoSelectType(settings, "ACCNO");
+            try
+            {
+                return await Task.Run(() => ClaimBlock(apidb.Client(clientId_), "ACCNO", count_, selection));
+            }
+            catch (MySqlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The next number of the tenant's counter key_, after the prefix selection_; Error tells why
         /// none was given.
         /// </summary>
